The relation roles declare system names and display names as separate constants, but nothing connects them, so code that holds a role's system name must keep its own table to show a readable label. The contact-person role has no display name at all. We want one place that gives the display name for any declared relation role's system name, with unknown names coming back unchanged. Existing constants keep their values.

The class today is a flat list of consts. For the organizational-unit entries the doc comment says that a display name with spaces is paired with a system name without them, but that pairing exists only in the comment and in the member names. Code that has the string "OrganizationalUnitContactPerson" at run time and wants "Organizational Unit Contact Person" gets no help here. It has to write its own comparison, and each such copy can fall out of step when a role is added. The contact-person role is a further gap: ContactPersonRelationRoleSystemName exists, yet no display name stands beside it.

I add ContactPersonRelationRoleDisplayName first, set to ContactPersonRole just as the system name next to it is. That follows what the header already describes for the customer role, whose relation-role and display names both take CustomerRole. Then GetRelationRoleDisplayName switches over the four role system names and returns the matching display const. I considered deriving the label by putting spaces before capitals, but that would ignore the declared display names and go wrong as soon as one is worded differently. A static dictionary would also work, but a switch over consts needs no extra state, and the compiler rejects two labels with the same value. For that reason the customer role gets a single label, RelationRoleCustomerSystemName, although the header says other customer names share that value.

With the new method, "OrganizationalUnitContactPerson" gives "Organizational Unit Contact Person" and "OrganizationalUnit" gives "Organizational Unit". Under the present lines neither string leads anywhere unless the caller already knows which const to pick. A name outside the declared roles comes back as it went in, so "OrganizationalUnit_ContactPerson", which is a relation type and not a role, stays "OrganizationalUnit_ContactPerson". I prefer that to throwing, because the result is meant as a label and a raw name is still usable on screen. The price is that a misspelt role goes unnoticed, so the summary states the fallback openly. Matching is exact and case-sensitive, and null falls to the default branch and returns null.

I keep relation types out of the lookup. They have their own display and system pair, and mixing roles and types in one method would blur what the argument means. The comment on the organizational-unit entries therefore says that the lookup is for relation roles only. The header also needs a touch: it should say that the contact-person relation-role names now cover both system and display, and it should mention the lookup, since the class no longer holds only consts.

Nothing existing is renamed or given a new value, so code that uses the current consts should compile and behave as before. A test should pin each of the four system names to its display const, check that a relation type name and an arbitrary string are returned unchanged, and check that the contact-person display name equals ContactPersonRole. The main upkeep risk is a future role declared without a case in the switch. It would quietly show its system name, and a test that lists the roles is the natural place to catch that.

@@ -1,10 +1,11 @@
 /*
  * Declares role, relation and field names for customer and contact-person records. Several members
  * are set to another const rather than to a literal: the layout, layout-group and relation-role
- * names take ContactPersonRole, and the customer relation-role and display names take
- * CustomerRole. Editing either of those two literals therefore changes every member that
- * references it; C# allows these references even where the referenced const is declared further
- * down.
+ * names (system and display) take ContactPersonRole, and the customer relation-role and display
+ * names take CustomerRole. Editing either of those two literals therefore changes every member
+ * that references it; C# allows these references even where the referenced const is declared
+ * further down. GetRelationRoleDisplayName returns the display name that belongs to a relation
+ * role's system name.
  */
 namespace Qualara.Financial.Web.ServiceClients
 {
@@ -13,6 +14,7 @@
         public const string ContactPersonIdentifierSystemName = "ContactPersonIdentifier";
         public const string ContactPersonLayoutGroupSystemName = ContactPersonRole;
         public const string ContactPersonLayoutSystemName = ContactPersonRole;
+        public const string ContactPersonRelationRoleDisplayName = ContactPersonRole;
         public const string ContactPersonRelationRoleSystemName = ContactPersonRole;
         /// <summary>
         /// This member, ContactPersonToCustomerFieldSystemName and
@@ -34,6 +36,7 @@
         /// <summary>
         /// The organizational-unit entries pair a display name with spaces and a system name
         /// without them, for example "Organizational Unit" and "OrganizationalUnit".
+        /// GetRelationRoleDisplayName looks up the former from the latter, for relation roles only.
         /// </summary>
         public const string RelationRoleOuContactPersonDisplayName = "Organizational Unit Contact Person";
         public const string RelationRoleOuContactPersonSystemName = "OrganizationalUnitContactPerson";
@@ -41,5 +44,26 @@
         public const string RelationRoleOuSystemName = "OrganizationalUnit";
         public const string RelationTypeOuContactPersonDisplayName = "Organizational Unit - Contact Person";
         public const string RelationTypeOuContactPersonSystemName = "OrganizationalUnit_ContactPerson";
+
+        /// <summary>
+        /// Returns the display name of the relation role with the given system name. A name that
+        /// is not one of the relation roles declared here is returned unchanged.
+        /// </summary>
+        public static string GetRelationRoleDisplayName(string systemName)
+        {
+            switch (systemName)
+            {
+                case ContactPersonRelationRoleSystemName:
+                    return ContactPersonRelationRoleDisplayName;
+                case RelationRoleCustomerSystemName:
+                    return RelationRoleCustomerDisplayName;
+                case RelationRoleOuContactPersonSystemName:
+                    return RelationRoleOuContactPersonDisplayName;
+                case RelationRoleOuSystemName:
+                    return RelationRoleOuDisplayName;
+                default:
+                    return systemName;
+            }
+        }
     }
 }
